A failed save currently destroys the config file. The existing file is deleted before the new contents are written, so anything that makes writing fail leaves the file missing or half written, for example a value that cannot be serialized or a full disk. After that, opening the same path throws. Editing, removing or clearing also changes the in-memory data before saving, so after a failure the object no longer matches the file. When a save fails, the file on disk and the in-memory values should both stay as they were, and the error should still reach the caller.

Right now `save()` deletes the file at `path` when it exists. It then opens a fresh `FileStream` at the same path and serializes `content` into it with `BinaryFormatter`. Between the `File.Delete` and the end of `bf.Serialize` there is no valid copy of the configuration anywhere on disk. If serialization throws, the exception leaves the method and the file on disk is empty or partially written. The constructor reads any existing file with `read()` and casts the result of `Deserialize`, so the next `new ConfigStream(path)` throws rather than falling back to an empty dictionary. One failed save makes the configuration unreadable for good.

The public mutators make this worse. `EditValue`, `RemoveByKey` and `ClearFile` each change `content` first and then call `save()`. When `save()` throws, the dictionary has already changed, so the live object reports a state the file never held. Callers probably catch the exception and keep using the object. They would then keep writing that state in later saves, or read values that were never persisted.

Here is a concrete case. The file holds `Limit` = 7 and a caller does `EditValue("Limit", new object())`. With the present lines, `content["Limit"]` becomes the non-serializable object. `save()` then deletes the file, and `Serialize` throws a serialization error. The file is left empty or partial, and `GetByKey<int>("Limit")` on the same instance throws an `InvalidCastException`. After my change the same call still throws the serialization error. But the original file is untouched, `content["Limit"]` is 7 again, and a new `ConfigStream(path)` reads `Limit` = 7.

For the file I write to a temporary path next to the target, `path + ".tmp"`. Only once serialization has completed and the stream is closed do I swap it in. If the target exists I use `File.Replace(tempPath, path, null)`. Otherwise I use `File.Move`, because `File.Replace` requires an existing destination. I considered keeping the delete-then-write order and catching the exception to restore a backup copy. That still leaves a window where no valid file exists, and it needs more I/O. Writing the new file completely before touching the old one is simpler and closes that window. The stored format does not change: the same `Dictionary<string, object>` goes through the same formatter. Only the order of file operations changes. `FileMode.Create` on the temp path truncates any leftover temp file from an earlier failed attempt, so a stale `.tmp` does no harm. The method still returns true on success, and the comment about removing the existing file has to be reworded because the file is no longer deleted.

For memory, each mutator keeps what it needs to undo itself. `RemoveByKey` keeps the removed value. `EditValue` keeps the previous value. `ClearFile` copies the dictionary before clearing it. Each wraps `save()` in a try/catch that restores the old state and rethrows with a bare `throw`, so callers still see the original exception and stack. A reader-side fix, where the constructor tolerates a corrupt file, would hide the loss instead of preventing it, so I am not doing that. I am also leaving `EndInit` alone. Keys added during init were never on disk, and the file itself is now protected by `save()`.

On edge cases, re-adding a removed key with the indexer probably reuses the freed slot, so enumeration order through `GetContent()` is most likely unchanged, though `Dictionary` does not promise that. `ClearFile` restores by re-adding from the copy, which keeps the same keys and values. The return values stay as they are: false for a missing key, true after a successful save. `Add` outside init is still ignored, which the existing tests rely on.

A test should store `Limit` = 7 and call `EditValue("Limit", new object())`. It should assert that a serialization exception is thrown, that `GetByKey<int>("Limit")` on the same instance still returns 7, and that a freshly constructed `ConfigStream` on the same path also returns 7. Similar cases should cover `ClearFile` and `RemoveByKey` while another stored value is unserializable, so the save fails: the key count and values must survive on the instance and on disk. The existing round-trip tests for `EditValue`, `RemoveByKey` and `ClearFile` on good data should pass unchanged.

@@ -68,18 +68,24 @@
         /// </summary>
         private bool save()
         {
+            //Write to a temporary file first so the current file survives a failed write
+            string tempPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(fs, this.content);
+            }
             //File exist check
             if (File.Exists(path))
             {
-                //Yes. Remove it
-                File.Delete(path);
-            }
-            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, this.content);
-                return true;
-            }
+                //Yes. Swap in the new file
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,8 +118,18 @@
         {
             if (this.content.ContainsKey(key))
             {
+                object oldValue = this.content[key];
                 this.content.Remove(key);
-                this.save();
+                try
+                {
+                    this.save();
+                }
+                catch
+                {
+                    //Keep memory in step with the file
+                    this.content[key] = oldValue;
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -129,8 +145,18 @@
             if (this.content.ContainsKey(key))
             {
                 //Yes. Edit it
+                object oldValue = this.content[key];
                 this.content[key] = newValue;
-                this.save();
+                try
+                {
+                    this.save();
+                }
+                catch
+                {
+                    //Keep memory in step with the file
+                    this.content[key] = oldValue;
+                    throw;
+                }
                 return true;
             }
             //No
@@ -183,8 +209,19 @@
         /// </summary>
         public void ClearFile()
         {
+            Dictionary<string, object> backup = new Dictionary<string, object>(this.content);
             this.content.Clear();
-            this.save();
+            try
+            {
+                this.save();
+            }
+            catch
+            {
+                //Keep memory in step with the file
+                foreach (KeyValuePair<string, object> entry in backup)
+                    this.content[entry.Key] = entry.Value;
+                throw;
+            }
         }
 
         public void Dispose()
